Code that offers the statistics wizard has no way to learn beforehand whether any plugin supplies a statistics source; it only finds out when opening the wizard throws NotSupportedException. Let callers ask this up front, without creating a wizard, so they can disable the action. Opening the wizard must behave as before.

ShowDialog is documented to throw NotSupportedException when there is no valid source data to run any wizard with. That is the only signal a caller gets, and it arrives after the user has already chosen the action. The class exposes nothing that answers the question earlier. The actions that open this wizard build it with their Text and call ShowDialog(owner) in one expression, so they have no point at which to ask.

I want a read-only answer on the class itself, and it should be static. Each instance holds a WizardDialog, and nobody should have to create a dialog just to decide whether a menu entry is enabled. Returning false or DialogResult.Cancel from ShowDialog instead of throwing would hide the condition and change what present callers get, so the exception stays and its documentation points to the new check. A list of the sources would reveal more than callers need; a bool is enough.

A plugin counts only if its Statistics is present, its StatisticsSourceTypeDescriptors is not null, and that sequence holds at least one entry. With a single plugin whose descriptor sequence is empty, a caller today has only the documented exception to go by; HasStatisticsSources gives false. With one plugin whose Statistics is null and another offering one descriptor, it gives true. With no plugins at all it gives false rather than failing. Any() stops at the first descriptor, so asking is no dearer than it must be.

I evaluate the plugins on every access rather than remembering the result, because plugins may probably be registered after the first question is asked. A test should pin down the null, empty and one-descriptor cases, and that a false answer goes together with ShowDialog throwing NotSupportedException. Existing callers need no change; using the check to disable their actions can follow separately.

@@ -17,6 +17,21 @@
         readonly WizardDialog _wizardDialog;
 
         /// <summary>
+        /// Gets a value indicating whether any plugin offers a statistics source to run the wizard with.
+        /// The plugins are evaluated on every access.
+        /// </summary>
+        public static bool HasStatisticsSources
+        {
+            get
+            {
+                return DataManagementWinformPluginProvider.Plugins.
+                    Where(p => p.Statistics?.StatisticsSourceTypeDescriptors != null).
+                    SelectMany(p => p.Statistics.StatisticsSourceTypeDescriptors).
+                    Any();
+            }
+        }
+
+        /// <summary>
         /// Creates the GUI for the statistic data management job.
         /// </summary>
         /// <param name="wizardTitle">The wizard title.</param>
@@ -31,7 +46,10 @@
         /// <param name="owner">The owner.</param>
         /// <returns>Result of the dialog
         /// </returns>
-        /// <exception cref="System.NotSupportedException">There is no valid source data to run any wizard with.</exception>
+        /// <exception cref="System.NotSupportedException">
+        /// There is no valid source data to run any wizard with.
+        /// Check <see cref="HasStatisticsSources"/> beforehand to avoid this.
+        /// </exception>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             // The query is deferred, so each Count() and Single() call below enumerates the
